The Bible picker cannot be driven reliably from the keyboard once more than ten Bibles are installed. Each button caption carries a mnemonic on its first digit only, so Alt+1 is shared by Bible 1 and Bibles 10 to 19. Bible 11, for example, cannot be picked directly. Users should be able to type a Bible's full number with plain digit keys, see what they have typed, and get that Bible. Alt+digit should keep working as it does now, and a single digit should still pick at once whenever no longer number is possible.

The form builds one button per entry in ListNameBible and captions each one "&" + index + ") " + name. That ampersand makes the first character of the index the mnemonic. The comment in SetupButtons already admits the limitation: from index 10 on, only the leading 1 acts as the mnemonic. With twelve Bibles, the buttons for 1, 10 and 11 all answer to the same key. WinForms then cycles focus among them instead of clicking one. A keyboard user has to press the key repeatedly, or tab through the buttons, to reach Bible 11.

I want typed numbers. While the dialog is open, a plain digit key starts or extends a number. Once the number is complete, the matching button is clicked. Alt+digit stays a mnemonic, so nothing a user does today with Alt changes.

Character keys reach a dialog as dialog characters. The focused button does not want ordinary characters, so the character goes up the parent chain to the form's ProcessDialogChar. There the base class probably tries the mnemonics. I override ProcessDialogChar on the form. If the character is not '0' to '9', or if Control.ModifierKeys contains Alt, I hand it to base.ProcessDialogChar unchanged. Otherwise I consume it and return true. I test the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits that int.TryParse would reject. KeyPreview with a KeyPress handler would not serve as well: mnemonic handling probably runs during message preprocessing, before any KeyPress event, so the mnemonic would still win.

The hard part is deciding when a typed number is complete. I stop waiting as soon as no further digit can name another Bible. That is true when the value is 0, since I do not want leading zeros, or when value * 10 is at least the button count. Otherwise a Windows Forms Timer with a 1000 ms interval commits whatever is buffered. Every digit stops it, and a digit that leaves the number pending starts it again. The Timer name resolves to System.Windows.Forms.Timer, because neither System.Threading nor System.Timers is imported, so no new using is needed.

If the buffered value is already at or past the button count, I drop the buffer and start over. Typing a wrong digit then costs nothing. Since the index is always below the count before it is multiplied by ten, the multiplication cannot overflow.

To commit, I click the button instead of setting IndexBible myself. CommitTypedNumber parses the buffer, clears it, and calls PerformClick on g_ListBibleButton[index]. That sends the selection through buttonBible_Click, which already resets IndexBible, re-enables the buttons, calls SwitchBible on both FormViewBible and FormSetting, and closes the form. The keyboard and the mouse therefore cannot drift apart. PerformClick also does nothing for a control that cannot be selected, so typing the number of the current Bible, whose button is disabled, just clears the buffer. That matches what a click on a disabled button does today. I clear the buffer before the click because the click closes the form.

Users need to see what they are typing. While a number is pending I show it after the caption in the title bar, and I restore the plain caption when the buffer is cleared. For that the caption has to be kept. UpdateUIText now stores the "SelectBible" string in a field and sets base.Text from it. GetString may return null. Null concatenates as empty and assigning null to Text behaves as before, so the caption logic changes in no visible way.

A mouse click while digits are pending should win. At the top of buttonBible_Click I clear the buffer and stop the timer, so the timer cannot fire after the click has already chosen. The form can be disposed without being closed through a button; FormSetting disposes it after use. So Dispose now disposes the timer when disposing is true. The existing components container is never created in InitializeComponent, so I do not rely on it and dispose the timer directly.

Take twelve Bibles with the current one at index 0. Typing "3" today probably fires the mnemonic of button 3. With the change, 3 * 10 = 30 is at least 12, so Bible 3 is chosen at once. Typing "1" then "1" today leaves focus cycling among buttons 1, 10 and 11, and nothing is chosen. With the change, the first "1" gives 1 * 10 = 10, below 12. The form waits with "1" in the title. The second "1" gives 11, and 110 is at least 12, so button 11 is clicked and IndexBible becomes 11. Typing "1" and pausing for a second picks Bible 1.

With five Bibles, typing "5" gives 5, which is at least the count of 5, so the buffer is dropped and the title returns to the caption. With at most ten Bibles, every digit from 1 to 9 completes at once, and "0" always completes at once too. For small lists, plain digit behaviour is therefore as immediate as it is now.

Escape still triggers the Close button through CancelButton, and the timer goes away with the form. Captions keep their "&" prefix, so Alt+digit behaves exactly as before, including the shared Alt+1. I update the SetupButtons comment and the header comment so they describe typed numbers next to the mnemonic.

A test built on the existing OnModal<FormBible> pattern should pin down several things. With twelve names, sending "1" then "1" should leave IndexBible at 11. Sending "3" should select 3 without any wait. Sending the current index should leave the dialog open with the title back to the caption. Sending "1" and letting the timer run should select 1. Alt+3 should still act as the mnemonic.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with one button per Bible name from the owning FormViewBible. The button for the
  * current IndexBible is disabled, and a Close button comes last. A click stores the chosen index,
- * asks both FormViewBible and FormSetting to switch, then closes the form. Buttons are built on
+ * asks both FormViewBible and FormSetting to switch, then closes the form. Typing a Bible's number
+ * with plain digit keys clicks the same button, so indexes of 10 and above can be reached from the
+ * keyboard; Alt+digit stays the button mnemonic. Buttons are built on
  * Load, before the captions are read from the viewer's resource manager.
  */
 namespace BelvoLio.ViewBible
@@ -24,6 +26,13 @@
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanelBible;
         private Button g_ButtonClose = new Button();
+        /// <summary>
+        /// Digits typed without Alt, read as a Bible index once no further digit can change it or
+        /// once g_TimerTypedNumber runs out.
+        /// </summary>
+        private string g_TypedNumber = string.Empty;
+        private Timer g_TimerTypedNumber = new Timer();
+        private string g_Caption = string.Empty;
 
         public FormBible(FormViewBible fvb, FormSetting formSetting)
         {
@@ -33,10 +42,15 @@
             // Keeps the designer's font size and takes the face from the viewer's default dialog
             // font.
             this.Font = this.g_FormViewBible.GetOurDefaultDlgFont(this.Font.Size);
+            // A pause of one second after the last digit completes a typed number.
+            this.g_TimerTypedNumber.Interval = 1000;
+            this.g_TimerTypedNumber.Tick += new EventHandler(this.timerTypedNumber_Tick);
         }
 
         private void buttonBible_Click(object sender, EventArgs e)
         {
+            // A click drops any digits typed so far, so the timer cannot choose a second time.
+            this.ClearTypedNumber();
             // If the sender matches no button, IndexBible stays -1.
             this.g_FormViewBible.IndexBible = -1;
             for (int i = 0; i < this.g_ListBibleButton.Count; i++)
@@ -65,7 +79,41 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                this.g_TimerTypedNumber.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt+digit keeps working as the button mnemonic; a plain digit starts or extends a
+            // typed Bible number instead.
+            if ((charCode < '0') || (charCode > '9') || ((Control.ModifierKeys & Keys.Alt) == Keys.Alt))
+            {
+                return base.ProcessDialogChar(charCode);
+            }
+            this.g_TimerTypedNumber.Stop();
+            this.g_TypedNumber += charCode.ToString();
+            int index;
+            if (!int.TryParse(this.g_TypedNumber, out index) || (index >= this.g_ListBibleButton.Count))
+            {
+                // No Bible has this number, so the typing starts over.
+                this.ClearTypedNumber();
+                return true;
+            }
+            if ((index == 0) || ((index * 10) >= this.g_ListBibleButton.Count))
+            {
+                // No further digit can lead to another Bible, so there is no need to wait.
+                this.CommitTypedNumber();
+            }
+            else
+            {
+                this.ShowTypedNumber();
+                this.g_TimerTypedNumber.Start();
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -83,6 +131,32 @@
             base.ResumeLayout(false);
         }
 
+        private void CommitTypedNumber()
+        {
+            int index;
+            bool valid = int.TryParse(this.g_TypedNumber, out index);
+            // Cleared first, because a successful click closes the form.
+            this.ClearTypedNumber();
+            if (valid && (index >= 0) && (index < this.g_ListBibleButton.Count))
+            {
+                // PerformClick does nothing for the disabled button of the current Bible.
+                this.g_ListBibleButton[index].PerformClick();
+            }
+        }
+
+        private void ClearTypedNumber()
+        {
+            this.g_TimerTypedNumber.Stop();
+            this.g_TypedNumber = string.Empty;
+            base.Text = this.g_Caption;
+        }
+
+        private void ShowTypedNumber()
+        {
+            // The digits typed so far follow the caption in the title bar.
+            base.Text = this.g_Caption + " " + this.g_TypedNumber;
+        }
+
         private void SetupButtons()
         {
             for (int i = 0; i < this.g_FormViewBible.ListNameBible.Count; i++)
@@ -93,7 +167,7 @@
                 item.Height = 27;
                 // The ampersand makes the first digit a mnemonic, so index 3 named X shows "3) X"
                 // and is reached with Alt+3. From index 10 on, only the leading 1 acts as the
-                // mnemonic.
+                // mnemonic; those buttons are reached by typing the full number without Alt.
                 item.Text = "&" + i.ToString() + ") " + this.g_FormViewBible.ListNameBible[i];
                 item.Click += new EventHandler(this.buttonBible_Click);
                 if (i.Equals(this.g_FormViewBible.IndexBible))
@@ -113,8 +187,14 @@
         private void UpdateUIText()
         {
             // The captions are looked up by the keys "SelectBible" and "ButtonClose".
-            base.Text = this.g_FormViewBible.ViewBibleResourceManager.GetString("SelectBible");
+            this.g_Caption = this.g_FormViewBible.ViewBibleResourceManager.GetString("SelectBible");
+            base.Text = this.g_Caption;
             this.g_ButtonClose.Text = this.g_FormViewBible.ViewBibleResourceManager.GetString("ButtonClose");
+        }
+
+        private void timerTypedNumber_Tick(object sender, EventArgs e)
+        {
+            this.CommitTypedNumber();
         }
     }
 }
